The delivery-letter dialog spreads what it knows about each letter type over Setup and the language-change handler, as repeated comparisons. The number captions for incoming and outgoing letters are translated only in Setup, so switching the language refreshes the title but not them. The displacement-number caption on transfers is never translated.

Please bring each type's title, captions, number series, field visibility and editing restriction together in one description that both places use. All those captions should be translated and should follow a language switch. Everything else stays as it is, including header colours, warehouse lists and how callers open the dialog.

The dialog serves five letter types, and the type decides a good deal: the window title, the captions of the number fields, the number series, which fields are visible and whether editing is restricted. Today each of those decisions is its own comparison against InOutType, made partly in Setup and partly in Frm_OnDisplayLanguageChanged. To learn what a transfer letter looks like, I have to read both methods and collect the conditions that happen to name dlt_transfer.

The spread has a visible consequence. Setup translates the texts of label12 and label13 for incoming and outgoing letters, once, when the form is filled. The handler that runs on a language change translates the title and the Back and Next buttons again, but the block that does so says nothing about those two labels. The knowledge of which caption belongs to which type sits in Setup, so the handler has nothing to draw on.

Take an outgoing letter as an example. Setup puts the translation of "Take-over number" into label12 and of "Take-over date" into label13. If the user then switches the language, the handler sets the title from "TAKE IN BACK delivery letter" in the new language, while these lines leave both captions in the old one. The base form may do some translation of its own, but I should not rely on that for texts that this dialog picks at run time.

Transfers have a related gap. Setup assigns lblMovedDocumentNumber the literal "Displacement number" without asking the translation object at all, and the comment above it says as much. A user working in another language therefore gets an English caption there from the start, even before any switch.

The smallest repair would be to copy the label assignments into the handler. That would fix the captions, but it would add one more copy of the same type conditions, and the next type or caption would have to be entered in both places. The duplication is what caused the gap, so I prefer to remove it. A small private class, LetterTypeProfile, can hold what one type shows and uses, and GetTypeProfile can fill it in a single switch.

Subclasses of the dialog per type would be another way to separate the types. The callers I know of create a dlgDeliveryLetter and pass the type to Setup, and some of them read recID from the same object afterwards. Splitting the class would force all of them to choose a subclass, for no gain to the user. The signature of Setup and its return values can stay untouched with the description approach.

The two outgoing types share most of their rules: the same captions, the payment condition, the price right and the editing restriction. They differ only in title and number series. I give them one shared case with a short inner branch for those two values. This also replaces the present arrangement of the title, where the else branch first assigns "BACK delivery letter" to a material letter and a later if overwrites it with "Take out material delivery letter". The final text is the same, and it is assigned once.

The title rule needs care, because "BACK delivery letter" is the result of an else. Incoming, transfer and tpp letters all get it, and so would any type that none of the conditions names. I make it the initial value of the title in the class, and only the outgoing case replaces it. A title that says what a transfer really is might be nicer, but that is a different wish and would need new texts to translate, so I keep the present wording.

Types outside the five deserve the same attention. Under the present lines such a type gets no caption assignment and no call to ucNoSeriesControl1.Setup. I keep that by letting the captions start as null, meaning that the label keeps its text, and by making the number series nullable, with Setup of the series control called only when it has a value. The switch has no default case, because the initial values already describe that situation. This relies on DocType being an enum, which its use here strongly suggests.

The captions move into one helper, ApplyTypeCaptions, called from Setup and from the handler. It looks up the description from InOutType each time instead of keeping one in a field, so there is no second copy of the type that could fall out of step. Setup assigns InOutType just before it asks for the description, so the order is right there. In the handler the type is simply whatever InOutType holds, as it is for the present comparisons. The lookup is a switch and a small object, so its cost does not matter.

For an outgoing letter the values then work out as follows. GetTypeProfile gives the captions "Take-over number" and "Take-over date", the series takeoutdeliveryletter, IsOutgoing true and RestrictsEditing true. Setup writes the translated captions as it does now. After a language switch the handler writes the title and then both captions again through the same translation object, so all three agree. For a transfer, "Displacement number" goes through TranslateOneValue both times. If no translation is stored for it, I expect the English text to come back, but that is still to be checked, along with whether an entry should be supplied.

The remaining conditions map directly. The payment-condition combo and its label follow IsOutgoing, and so does the choice between the two price rights, still combined with isActive. The incoming-only box, the plain warehouse combo and btnFromCopy follow IsIncoming. The tpp block that hides numbers and partner fields follows HidesPartnerFields, set only for dlt_tpp. The partner list receives the same two flags as before: true and false for incoming, false and true for both outgoing types, false and false for the others. Editing is restricted for a copy, for a shipping-requirement order, or when the type asks for it, which is transfer and the two outgoing types.

I deliberately stop short of the header colours and the warehouse lists. Neither has a part in the caption problem, and the warehouse choice probably depends on more than the type alone, so a plain description per type would not replace it cleanly. One thing I still want to check is whether any other part of the dialog writes its own text into label12, label13 or lblMovedDocumentNumber after Setup. If it did, the handler would now replace that text with the type's caption. The opening comment should also say that the handler covers the captions and where the per-type values live.

A test should go through all five types and pin down the title, the two number captions, the series and the editing restriction, since a wrong entry in the switch is the likeliest mistake. The second thing to pin is the new behaviour: open an incoming, an outgoing and a transfer letter, change the language, and expect the captions to change along with the title. A tpp letter should still hide its number and partner fields and keep its label texts. Because GetTypeProfile is static and touches no control, its values can be checked by reading one method, which is most of the benefit for whoever adds the next type.

@@ -4,7 +4,8 @@
  * it inserts and commits an almost empty DLH row, so the letter gets its key at once. For an
  * existing letter it loads the fields and then the lines. The type kept in InOutType then drives
  * the header colours, labels, visible controls, number series and warehouse lists. The
- * language-change handler later reads the same fields for the title, focus and visibility. The TYP
+ * language-change handler later reads the same fields for the title, captions, focus and
+ * visibility; GetTypeProfile holds the per-type values that both of them use. The TYP
  * text Setup writes is the text FillDataSetStruct filters on.
  */
 using System;
@@ -245,23 +246,97 @@
             }
         }
 
+        /// <summary>
+        /// What the form shows and uses for one letter type. The initial values are those of a type
+        /// that GetTypeProfile does not name.
+        /// </summary>
+        private class LetterTypeProfile
+        {
+            public string Title = @"BACK delivery letter";
+            // A null caption keeps the text the label already has.
+            public string LetterNumberCaption = null;
+            public string OutgoingNumberCaption = null;
+            public string MovedDocumentCaption = null;
+            // Without a value the series control is left without Setup.
+            public NoSeriesNew.DocType? NumberSeries = null;
+            public bool IsIncoming = false;
+            public bool IsOutgoing = false;
+            public bool RestrictsEditing = false;
+            public bool HidesPartnerFields = false;
+        }
+
+        /// <summary>
+        /// The one place that says how the letter types differ in title, captions, number series,
+        /// visible fields and editing. The texts are given untranslated.
+        /// </summary>
+        private static LetterTypeProfile GetTypeProfile(SysEnums.seDeliveryLetterType type)
+        {
+            LetterTypeProfile profile = new LetterTypeProfile();
+            switch (type)
+            {
+                case SysEnums.seDeliveryLetterType.dlt_in:
+                    profile.IsIncoming = true;
+                    profile.LetterNumberCaption = @"Letter number";
+                    profile.OutgoingNumberCaption = @"Outgoing number";
+                    profile.NumberSeries = NoSeriesNew.DocType.takeindeliveryletter;
+                    break;
+                case SysEnums.seDeliveryLetterType.dlt_out:
+                case SysEnums.seDeliveryLetterType.dlt_out_material:
+                    profile.IsOutgoing = true;
+                    profile.RestrictsEditing = true;
+                    profile.LetterNumberCaption = @"Take-over number";
+                    profile.OutgoingNumberCaption = @"Take-over date";
+                    // The two outgoing types differ only in title and number series.
+                    if (type == SysEnums.seDeliveryLetterType.dlt_out)
+                    {
+                        profile.Title = @"TAKE IN BACK delivery letter";
+                        profile.NumberSeries = NoSeriesNew.DocType.takeoutdeliveryletter;
+                    }
+                    else
+                    {
+                        profile.Title = @"Take out material delivery letter";
+                        profile.NumberSeries = NoSeriesNew.DocType.takeoutmaterialdeliveryletter;
+                    }
+                    break;
+                case SysEnums.seDeliveryLetterType.dlt_transfer:
+                    profile.RestrictsEditing = true;
+                    profile.MovedDocumentCaption = @"Displacement number";
+                    profile.NumberSeries = NoSeriesNew.DocType.transferdeliveryletter;
+                    break;
+                case SysEnums.seDeliveryLetterType.dlt_tpp:
+                    profile.HidesPartnerFields = true;
+                    profile.NumberSeries = NoSeriesNew.DocType.consigneedlh;
+                    break;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Writes the captions of the current letter type in the current language. Called by Setup
+        /// and again on every language change.
+        /// </summary>
+        private void ApplyTypeCaptions()
+        {
+            LetterTypeProfile profile = GetTypeProfile(InOutType);
+            if (profile.LetterNumberCaption != null)
+                label12.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(profile.LetterNumberCaption);
+            if (profile.OutgoingNumberCaption != null)
+                label13.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(profile.OutgoingNumberCaption);
+            if (profile.MovedDocumentCaption != null)
+                lblMovedDocumentNumber.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(profile.MovedDocumentCaption);
+        }
+
         private void Frm_OnDisplayLanguageChanged(object sender, EventArgs e)
         {
+            LetterTypeProfile profile = GetTypeProfile(InOutType);
             // The payment-condition combo and its label are shown only for the two outgoing types.
-            multiColumnComboPayCond.Visible = InOutType == SysEnums.seDeliveryLetterType.dlt_out || InOutType == SysEnums.seDeliveryLetterType.dlt_out_material;
-            lblPayCond.Visible = InOutType == SysEnums.seDeliveryLetterType.dlt_out || InOutType == SysEnums.seDeliveryLetterType.dlt_out_material;
+            multiColumnComboPayCond.Visible = profile.IsOutgoing;
+            lblPayCond.Visible = profile.IsOutgoing;
             grsWhite.DecimalPlaces = 4;
-            // The dlt_out_material check below runs after this if/else and replaces the title the
-            // else branch set for that type.
-            if (InOutType == SysEnums.seDeliveryLetterType.dlt_out)
-                this.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"TAKE IN BACK delivery letter");
-            else
-                this.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"BACK delivery letter");
-            if (InOutType == SysEnums.seDeliveryLetterType.dlt_out_material)
-                this.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Take out material delivery letter");
-                // These two lines are not under the if above them; they run for every type.
-                toolButtonBack.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Back");
-                toolButtonNext.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Next");
+            this.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(profile.Title);
+            ApplyTypeCaptions();
+            toolButtonBack.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Back");
+            toolButtonNext.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Next");
             SetTitle(recID, copyID); 
 
             // With no number yet, the cursor goes to the number box; otherwise it goes to the
@@ -281,16 +356,16 @@
             // Example: a letter opened from a copy gives isActive false, so the box stays disabled
             // whatever the user's right is.
             bool isActive = !isfromCopy && !isFromSetStorforShippingRequirementOrder;
-            if (InOutType == SysEnums.seDeliveryLetterType.dlt_out || InOutType == SysEnums.seDeliveryLetterType.dlt_out_material)
+            if (profile.IsOutgoing)
                 cchkPrintWithPrice.Enabled = GV.gv.UserData.CanPutProceOnDeliveryLetterOut && isActive;
             else
                 cchkPrintWithPrice.Enabled = GV.gv.UserData.CanPutProceOnDeliveryLetterIn && isActive;
 
             // The "in only" box is shown only for incoming letters.
-            chkInOnly.Visible = InOutType == SysEnums.seDeliveryLetterType.dlt_in;
+            chkInOnly.Visible = profile.IsIncoming;
             // A tpp letter hides the letter and outgoing numbers, the partner panel, the
             // type-for-in field and the TTP print button.
-            if (InOutType == SysEnums.seDeliveryLetterType.dlt_tpp)
+            if (profile.HidesPartnerFields)
             {
                 label13.Visible = false;
                 label12.Visible = false;
@@ -318,23 +393,17 @@
             lblWeight.Visible = SettingsFromDB.Sett_displayweightondeliveryletter;
             IsFromSetup = true;
             InOutType = type;
-            // Only for transfers this label gets fixed text, without passing it through the
-            // translation object.
-            if (InOutType == SysEnums.seDeliveryLetterType.dlt_transfer) lblMovedDocumentNumber.Text = @"Displacement number";
+            // Both read InOutType, so they must come after the assignment above.
+            LetterTypeProfile profile = GetTypeProfile(InOutType);
+            ApplyTypeCaptions();
             // The plain warehouse combo and its label are visible and filled only for incoming
             // letters.
-            cmbWarehouse.Visible = InOutType == SysEnums.seDeliveryLetterType.dlt_in;
-            lblWarehouse.Visible = InOutType == SysEnums.seDeliveryLetterType.dlt_in;
-            if (InOutType == SysEnums.seDeliveryLetterType.dlt_in)
-            {
+            cmbWarehouse.Visible = profile.IsIncoming;
+            lblWarehouse.Visible = profile.IsIncoming;
+            if (profile.IsIncoming)
                 Functions.FillCombo(cmbWarehouse, "IDWAR", "NAMWAR", " SELECT IDWAR,NAMWAR,NOTINUSE FROM WAR", false, true);
-                label12.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Letter number");
-                label13.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Outgoing number");
-            }
-            if (InOutType == SysEnums.seDeliveryLetterType.dlt_out || InOutType == SysEnums.seDeliveryLetterType.dlt_out_material) 
-            {
-                label12.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Take-over number");
-                label13.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(@"Take-over date");
+            if (profile.IsOutgoing)
+            {
                 // The default is checked only when the setting equals 1; any other value leaves
                 // the box unchecked.
                 cchkPrintWithPrice.Checked = SettingsFromDB.Sett_displaypricesondeliveryletter == 1 ? true : false;
@@ -352,7 +421,7 @@
             {
                 // The first flag is true only for dlt_in, the second only for the two outgoing
                 // types; transfer and tpp pass false for both.
-                Functions.FillMultiColumnCombo(multiColumnComboPartner, "prt_PartnerID", "prt_Name", Functions.GetPartnerListWithNumber(InOutType == SysEnums.seDeliveryLetterType.dlt_in, (InOutType == SysEnums.seDeliveryLetterType.dlt_out || InOutType == SysEnums.seDeliveryLetterType.dlt_out_material), true).dataSet, false, true);
+                Functions.FillMultiColumnCombo(multiColumnComboPartner, "prt_PartnerID", "prt_Name", Functions.GetPartnerListWithNumber(profile.IsIncoming, profile.IsOutgoing, true).dataSet, false, true);
                 Functions.FillCombo(cmbPayCond, "IDPCO", "NAMPCO", "SELECT IDPCO,NAMPCO FROM PCO", false, true);
                 Functions.FillCombo(cmbTypeForIn, "IDTFI", "NAMTFI", "SELECT IDTFI,NAMTFI FROM TFI", false, true);
 
@@ -361,18 +430,10 @@
                 // before this call.
                 FillWarehouseCombos();
 
-                // Each type maps to its own number series; a type none of these checks names
-                // leaves the series control without Setup.
-                if (InOutType == SysEnums.seDeliveryLetterType.dlt_in)
-                    ucNoSeriesControl1.Setup(NoSeriesNew.DocType.takeindeliveryletter);
-                if (InOutType == SysEnums.seDeliveryLetterType.dlt_out)
-                    ucNoSeriesControl1.Setup(NoSeriesNew.DocType.takeoutdeliveryletter);
-                if (InOutType == SysEnums.seDeliveryLetterType.dlt_transfer)
-                    ucNoSeriesControl1.Setup(NoSeriesNew.DocType.transferdeliveryletter);
-                if (InOutType == SysEnums.seDeliveryLetterType.dlt_tpp)
-                    ucNoSeriesControl1.Setup(NoSeriesNew.DocType.consigneedlh);
-                if (InOutType == SysEnums.seDeliveryLetterType.dlt_out_material)
-                    ucNoSeriesControl1.Setup(NoSeriesNew.DocType.takeoutmaterialdeliveryletter);
+                // Each type has its own number series; a type without one leaves the series
+                // control without Setup.
+                if (profile.NumberSeries.HasValue)
+                    ucNoSeriesControl1.Setup(profile.NumberSeries.Value);
                 // A new letter is saved at once as a row holding only its date, type and
                 // personal-use flag, so the form has a key from the start.
                 if (recID == -1)
@@ -434,9 +495,9 @@
            
                 // Apart from the copy and shipping-order cases, only incoming and tpp letters stay
                 // fully editable.
-                if (isfromCopy || isFromSetStorforShippingRequirementOrder || InOutType == SysEnums.seDeliveryLetterType.dlt_transfer || InOutType == SysEnums.seDeliveryLetterType.dlt_out || InOutType == SysEnums.seDeliveryLetterType.dlt_out_material)
+                if (isfromCopy || isFromSetStorforShippingRequirementOrder || profile.RestrictsEditing)
                     RestrictEditingControls();
-                btnFromCopy.Visible = InOutType == SysEnums.seDeliveryLetterType.dlt_in && isfromCopy;
+                btnFromCopy.Visible = profile.IsIncoming && isfromCopy;
 
 
                 // Runs after the restrictions above so that button states can reflect them.
